The domain picker loses its selection too easily. Deleting domains leaves nothing selected, so the user has to click again before they can confirm or delete more. Cancelling the connect dialog from New or Open can wipe out the domain that was selected. If the caller's domain is missing or not in the list, the dialog opens with nothing selected and Save disabled. A domain far down a long list is not scrolled into view either.

The selection should stay sensible through every action, and the selected domain should be visible.

The dialog relies on a current selection everywhere. The Open and Save commands only run when `List.SelectedItem` is non-null. Delete needs at least one selected item. A double-click routes to Save. Yet several paths set the selection to null or leave it empty, and the dialog then becomes unusable until the user clicks in the list again.

The clearest case is `DeleteCommand_Executed`. It copies the selected items to an array and removes each one through `ADLookupViewModel.RemoveDomain`. Removing an item from the underlying collection also drops it from the selection, so afterwards nothing is selected. With a sorted list A, B, C, D where B and C are selected, a delete leaves A and D and no selection. Save, Open and Delete are all disabled. I want the item that moved into the first deleted position to become selected, which is D in that example. If the deleted items were at the end, the last remaining item should be selected instead: deleting D from A, B, C, D gives index 3 against three remaining items, so C at index 2 is chosen.

To do that I record the lowest index of the doomed items with `items.Min(item => List.Items.IndexOf(item))` before removing anything. Then I clamp it against `List.Items.Count` afterwards. I clamp with a conditional rather than pulling in `System.Math`, because the file does not import `System`. `DeleteCommand_CanExecute` already guarantees that not every item is deleted, so at least one item remains. I still check `List.Items.Count > 0` and return early on an empty array, because `Min` throws on an empty sequence. This relies on the sorted collection view reflecting removals synchronously. That is probably true, since the view comes from an observable domain collection, but a test should confirm that the selection lands on the neighbour.

New and Open have a different problem. Both assign the return value of `DomainConnectWindow.ConnectDomain` straight to `List.SelectedItem`. I expect that dialog, when cancelled, to return null or to hand back an object that is not in the list. That would follow the pattern of `SelectDomain` returning its source unchanged, but it still has to be checked. In the New case that object is the fresh `DomainViewModel` that was never added. Either way, the previously selected domain is lost. The assignment should only take effect when the result is actually one of the listed items.

I want one small helper that both selects an item and brings it into view. It refuses null and items that are not in `List.Items`, and it returns whether it selected anything. A plain `List.SelectedItem = x` with a guard at each call site would repeat the same membership test five times, and it would not scroll. I scroll only when `IsLoaded`, because scrolling before the item containers exist is unreliable. `Window_Loaded` then scrolls to whatever was selected beforehand, which covers the preselection done in `SelectDomain` before `ShowDialog`. `ScrollIntoView(object)` and `Items.Contains` exist on the list controls WPF offers here, so this does not depend on which control `List` is.

`SelectDomain` currently assigns `source` directly. When `source` is null, or is a domain that is not among `ADLookupViewModel.Domains`, the dialog opens with nothing selected. Through the helper, a missing source now falls back to the first item in sorted order, so the user can confirm immediately. Callers will notice one thing. If they pass a domain that is not in the list and the user confirms without touching the list, they get the first listed domain back, connected, instead of being blocked by a disabled Save. If the user cancels, `source` is still returned unchanged, because the assignment inside the `ShowDialog` branch is untouched.

A few comments need mending. The summary on `DeleteCommand_Executed` only explains the array copy, so it gains a sentence on the follow-up selection. The comment in `NewCommand_Executed` says that whatever the connect dialog returns becomes the selection. That stops being true for results that are not in the list, so it changes accordingly.

Tests should pin down several cases. Deleting a middle block selects the next item, and deleting the tail selects the new last item. Cancelling New or Open keeps the prior selection. `SelectDomain` with a null or unknown source preselects the first domain, and with a listed source it preselects that source. A preselected item near the bottom of a long list should be scrolled into view once the window has loaded.

@@ -31,9 +31,25 @@
 
         /// <summary>
         /// The selection is copied to an array first, because removing domains would change
-        /// SelectedItems while it is being enumerated.
+        /// SelectedItems while it is being enumerated. Afterwards the item that moved into the
+        /// position of the first deleted item is selected, or the last item if the deleted ones
+        /// were at the end, so a delete never leaves the dialog without a selection.
         /// </summary>
-        private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e) => List.SelectedItems.Cast<DomainViewModel>().ToArray().ForEach(item => ADLookupViewModel.RemoveDomain(item));
+        private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            var items = List.SelectedItems.Cast<DomainViewModel>().ToArray();
+
+            if (items.Length == 0) {
+                return;
+            }
+
+            var index = items.Min(item => List.Items.IndexOf(item));
+
+            items.ForEach(item => ADLookupViewModel.RemoveDomain(item));
+
+            if (List.Items.Count > 0) {
+                SelectItem(List.Items[index < List.Items.Count ? index : List.Items.Count - 1]);
+            }
+        }
 
         /// <summary>
         /// A double-click routes to the Save command, which closes the dialog with the clicked
@@ -44,8 +60,9 @@
         private void NewCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
             var source = new DomainViewModel();
 
-            // Whatever the connect dialog returns becomes the list's selection.
-            List.SelectedItem = DomainConnectWindow.ConnectDomain(this, source);
+            // The connected domain becomes the list's selection; if the connect dialog returns
+            // nothing that is in the list, as when it is cancelled, the current selection stays.
+            SelectItem(DomainConnectWindow.ConnectDomain(this, source));
         }
 
         private void OpenCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
@@ -53,7 +70,8 @@
         }
 
         private void OpenCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
-            List.SelectedItem = DomainConnectWindow.ConnectDomain(this, List.SelectedItem as DomainViewModel);
+            // As with a new domain, a cancelled connect dialog keeps the current selection.
+            SelectItem(DomainConnectWindow.ConnectDomain(this, List.SelectedItem as DomainViewModel));
         }
 
         private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
@@ -67,7 +85,11 @@
         public static DomainViewModel SelectDomain(Window owner, DomainViewModel source) {
             var selectDomainWindow = new SelectDomainWindow();
 
-            selectDomainWindow.List.SelectedItem = source;
+            // Preselect the caller's domain; if it is not in the list, fall back to the first
+            // domain so the dialog opens with something that can be confirmed.
+            if (!selectDomainWindow.SelectItem(source) && selectDomainWindow.List.Items.Count > 0) {
+                selectDomainWindow.SelectItem(selectDomainWindow.List.Items[0]);
+            }
 
             // The chosen item replaces source and is connected only after confirmation.
             if (selectDomainWindow.ShowDialog(owner)) {
@@ -79,7 +101,30 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
+            // A selection made before loading, such as the preselected domain, is brought into view now.
+            if (List.SelectedItem != null) {
+                List.ScrollIntoView(List.SelectedItem);
+            }
+
             List.Focus();
+        }
+
+        /// <summary>
+        /// Selects item and scrolls it into view if the list contains it. Returns false and leaves
+        /// the selection alone for null or for an item that is not in the list.
+        /// </summary>
+        private bool SelectItem(object item) {
+            if (item == null || !List.Items.Contains(item)) {
+                return false;
+            }
+
+            List.SelectedItem = item;
+
+            if (IsLoaded) {
+                List.ScrollIntoView(item);
+            }
+
+            return true;
         }
     }
 }
